A parameter whose ParameterName carries the ':' prefix, such as ":id", cannot be found by name. Lookups drop the colon only from the requested name, so this[":id"], this["id"], Contains and RemoveAt all miss it. Name lookups should match whichever side carries the prefix.

IndexOf(String) is the single point that every name-based member goes through: the string indexer, Contains(string), RemoveAt(String) and GetParameter(String). Today it removes one leading ':' from the requested name and lowers both sides. It then compares against the stored ParameterName exactly as it stands. The parameter class probably keeps the name as the caller gave it. If so, a parameter created as ":id" can never be matched. Asking for "id" compares ":id".ToLower() with "id" and fails. Asking for ":id" strips the colon first and fails the same way. IndexOf returns -1, and the indexer turns the list's ArgumentOutOfRangeException into VeltalinSqlException "Invalid Parameter Name". With the new rule, both requests return index 0, and Contains(":id") and Contains("id") are both true.

The collection already defines the colon as an optional prefix in its lookups, so the natural extension is to apply the same one-colon strip to the stored name. I considered rewriting names in Add so that stored names never carry the colon. I reject that because it would silently change ParameterName on objects the caller owns, and Insert and the setters would need the same treatment. A small private helper that strips one leading ':' can serve both sides of the comparison. That keeps the rule in one place and leaves the stored parameters untouched.

The helper must leave null and empty names alone, so that the existing behaviour around them is unchanged. A null requested name against an empty list still returns -1. Against a non-empty list it still throws NullReferenceException from ToLower, as today. A stored name with two colons loses only one, so "::x" is matched by "::x" but not by ":x". If a collection holds both "id" and ":id", they now share a name and the first one wins. This is consistent with the existing first-match rule for duplicates. Comparison still uses current-culture ToLower on both sides. The header comment describes the matching rule, so it has to say that the colon is dropped from both names. The comment inside IndexOf needs the same update.

A test should add a parameter named ":id" and check that this["id"], this[":ID"], Contains("id") and RemoveAt("id") all find it. It should also check that a plain "id" parameter is still found by ":id".

@@ -1,7 +1,8 @@
 /*
  * Holds a command's parameters in an ordered list and exposes them by position or by name. Name
- * lookups go through IndexOf(String), which drops one leading ':' and compares names ignoring
- * case, so every name-based indexer, Contains, RemoveAt and GetParameter overload shares that
+ * lookups go through IndexOf(String), which drops one leading ':' from both the requested name and
+ * each stored name and compares names ignoring case, so every name-based indexer, Contains,
+ * RemoveAt and GetParameter overload shares that
  * matching rule. A miss in an indexer surfaces as VeltalinSqlException wrapping the list's
  * ArgumentOutOfRangeException. The object-typed overloads cast their argument and throw
  * InvalidCastException for a non-null value that is not a VeltalinSqlParameter.
@@ -238,16 +239,26 @@
         public override int IndexOf(String value)
         {
             // Returns the first match, so when names are duplicated the later parameters cannot be
-            // reached by name. Both sides are lowered with the current culture before comparing.
-            if (value != null && value.Length > 0 && value[0] == ':')
-                value = value.Remove(0, 1);
+            // reached by name. One leading ':' is dropped from the requested name and from each
+            // stored name, so ":id" and "id" find each other whichever side carries the prefix.
+            // Both sides are lowered with the current culture before comparing.
+            value = StripPrefix(value);
 
             for (int i = 0; i < m_Parameters.Count; i++)
             {
-                if (((VeltalinSqlParameter)m_Parameters[i]).ParameterName.ToLower() == value.ToLower())
+                if (StripPrefix(((VeltalinSqlParameter)m_Parameters[i]).ParameterName).ToLower() == value.ToLower())
                     return i;
             }
             return -1;
+        }
+
+        private static String StripPrefix(String name)
+        {
+            // Removes one leading ':' only. Null and empty names are returned untouched so the
+            // comparison in IndexOf behaves as before for them.
+            if (name != null && name.Length > 0 && name[0] == ':')
+                return name.Remove(0, 1);
+            return name;
         }
 
         public void Insert(int index, VeltalinSqlParameter value)
